Searching folder contents by name always treats the text as a fragment that may sit anywhere in the name, so a search for `*.dwg` also allows names such as `a.dwg.bak`. Let people use `*` themselves: a name that contains one should be taken as the complete pattern, ignoring spaces around it. Names without a `*` must search exactly as they do now.

The search builds its request in one of two forms, one for the personal folder when `folderId` is blank and one for a given folder. Both put an asterisk before and after `documentName` and escape the result into `filter[name]`. That is a good default for plain text, but it leaves no way to say where a name starts or ends. Any asterisk the user types is sent along, yet the outer pair is still added, so the pattern is open at both ends whatever was asked for.

With `*.dwg` the present filter, before escaping, is `**.dwg*`, and the trailing asterisk lets `a.dwg.bak` through. With `plan*` it is `*plan**`, which also allows `floorplan.dwg`. Under the new rule these two become `*.dwg` and `plan*`, so the first is tied to the end of the name and the second to its start. A plain `plan` still becomes `*plan*`, just as the current comment describes.

I take the presence of an asterisk as the signal, instead of a separate exact-match switch. The method most likely has to keep the signature that `IBricsys247Client` declares, and a switch would mean changing that contract and everyone who uses it. An asterisk is also not allowed in Windows file names, so someone who types one almost certainly means a wildcard. I leave the question mark alone: nothing in this code suggests that the service gives it a special meaning, and treating it as one could turn a search that works today into one that finds nothing. The rule belongs in a single helper, because the two request forms would otherwise each need the same condition and could drift apart.

Spaces matter more once a pattern is no longer open at both ends. A stray trailing space in `*.dwg ` would demand a name that ends in a space, so I trim the text when it is used as a pattern. Plain text is not trimmed, which keeps its filter identical to today's. A null or empty name has no asterisk and still gives `**`; the helper has to check for null before it looks for the character, since string interpolation accepts null but `IndexOf` on it would throw. A lone `*` goes out as `*` where it was `***`, which should match the same names.

Escaping stays as the last step before the value goes into the address, and both addresses are otherwise the same. A test should pin the filter for `plan`, for an empty name, for `*.dwg`, for `plan*` and for a pattern with surrounding spaces, each with a blank and a real `folderId`. It still has to be checked against the service that a filter without an outer asterisk is matched against the whole name; the wrapping done today strongly suggests so, as it would be pointless otherwise.

@@ -121,13 +121,15 @@
 		{
 			IRestRequest request;
 
-			// A blank folderId searches the personal folder. The name is wrapped in wildcards, so
-			// "plan" becomes "*plan*" before it is escaped.
+			// Plain text is searched for anywhere in the name; a name with its own wildcards is
+			// used as the complete pattern.
+			var nameFilter = Uri.EscapeDataString(CreateNameFilter(documentName));
+
+			// A blank folderId searches the personal folder.
 			if (string.IsNullOrWhiteSpace(folderId))
-				request = CreateRequest($"folders/@personal/contents?filter[name]={Uri.EscapeDataString($"*{documentName}*")}");
+				request = CreateRequest($"folders/@personal/contents?filter[name]={nameFilter}");
 			else
-				request = CreateRequest(
-					$"folders/{folderId}/contents/?filter[name]={Uri.EscapeDataString($"*{documentName}*")}");
+				request = CreateRequest($"folders/{folderId}/contents/?filter[name]={nameFilter}");
 
 			var executeAsync = await ExecuteAsync(request, cancellationToken);
 
@@ -146,5 +148,18 @@
 
 			return assetsResult.Result;
 		}
+
+		private static string CreateNameFilter(string documentName)
+		{
+			// Without a wildcard of its own, the name is wrapped in wildcards, so "plan" becomes
+			// "*plan*". A missing name becomes "**".
+			if (string.IsNullOrEmpty(documentName) || documentName.IndexOf('*') < 0)
+				return $"*{documentName}*";
+
+			// The caller decides where the name is open, so "*.dwg" stays "*.dwg" and does not
+			// match "a.dwg.bak". Surrounding spaces would become part of the pattern and are
+			// dropped.
+			return documentName.Trim();
+		}
 	}
 }
